The value announcement for a point always starts with its x description, unless the caller rewrites the whole value template. For series whose x values mean nothing to a listener, such as running numbers, this is noise for screen reader users. Callers should be able to turn the x description off with one simple setting, in default and custom value templates alike. Output must stay unchanged while the setting is unused.

The constructor gives ValueDescriptionFormat the template "{xDescription}{separator}{value}." and the table gets a valueDescriptionFormat entry only when the property differs from that string. So the x description is part of what is announced by default, and the only way to lose it is to assign a complete replacement template. That means the caller has to know the placeholder names, and also that the separator has to go along with the x description. For a choice as simple as "only read me the value", that is a lot to ask.

I want a plain Boolean, OmitXDescription, which is false unless set. It is not a chart option in its own right, so it should never become a key in the table; it only shapes the valueDescriptionFormat text. For that reason it needs no _DefaultValue partner like its neighbours, since nothing compares it with a default. I considered simply swapping in a second fixed template when the default is in use, but then the setting would silently do nothing for someone who has written a template of their own that still contains {xDescription}. Removing the placeholder from whatever template is in force covers both cases.

The separator needs care. It joins the x description to its neighbour, so leaving it behind would probably put a stray pause or comma in the announcement. I remove {xDescription} together with a {separator} right after it, then together with one right before it, and finally any that stands alone. With the setting on, the default template becomes "{value}." and is emitted, because it now differs from the default; under the present lines an untouched template produces no entry at all. A custom "{value}{separator}{xDescription}" is emitted as written today and becomes "{value}" with the setting on. Literal words around the placeholder stay: "{value} at {xDescription}" turns into "{value} at ", and I think guessing at a caller's prose would be worse than that.

The work happens on a local copy, so reading ValueDescriptionFormat back still gives the caller's own text. A null template differs from the default and is added as null today; I skip the replacement for null so that this stays the same and does not throw. With the setting off, the local is just the property value, so the comparison and the entry are what they are now. The constructor comment says that assigning the default text again leaves it out, which stops being true once the setting is on, so it has to be reworded.

The accessibility options of the series ask Point.IsDirty before adding the "point" entry, so a point with only this setting changed should now appear there; IsDirty probably goes by the table's contents, which is worth confirming. Tests should pin down no valueDescriptionFormat entry with everything at its default, "{value}." with only the setting on, the separator on either side of the placeholder, a custom template without {xDescription} passing through unchanged, and a null template with the setting on.

@@ -40,6 +40,11 @@
         public String ValueSuffix { get; set; }
         private String ValueSuffix_DefaultValue { get; set; }
 
+        // Leaves the x description out of the value announcement, whether the template is the
+        // default one or the caller's own. This is not an option of its own in the table: it only
+        // changes the "valueDescriptionFormat" entry, so it needs no default to compare with.
+        public Boolean OmitXDescription { get; set; }
+
         private Hashtable h = new Hashtable();
 
         public PlotOptionsSeriesAccessibilityPoint()
@@ -53,7 +58,7 @@
             // With a null default, any number, including 0, is emitted as valueDecimals.
             ValueDecimals = ValueDecimals_DefaultValue = null;
             // Only a template other than this exact string is emitted; assigning the same text
-            // again leaves it out.
+            // again leaves it out, unless OmitXDescription is set and shortens it.
             ValueDescriptionFormat = ValueDescriptionFormat_DefaultValue = "{xDescription}{separator}{value}.";
             ValuePrefix = ValuePrefix_DefaultValue = "";
             ValueSuffix = ValueSuffix_DefaultValue = "";
@@ -98,9 +103,20 @@
             {
                 h.Add("valueDecimals", ValueDecimals);
             }
-            if (ValueDescriptionFormat != ValueDescriptionFormat_DefaultValue)
+            // Worked out on a local copy, so the property keeps the text the caller assigned.
+            String valueDescriptionFormat = ValueDescriptionFormat;
+            if (OmitXDescription && valueDescriptionFormat != null)
             {
-                h.Add("valueDescriptionFormat", ValueDescriptionFormat);
+                // The separator only joins the x description to its neighbour, so one directly
+                // after or before the placeholder goes with it.
+                valueDescriptionFormat = valueDescriptionFormat
+                    .Replace("{xDescription}{separator}", "")
+                    .Replace("{separator}{xDescription}", "")
+                    .Replace("{xDescription}", "");
+            }
+            if (valueDescriptionFormat != ValueDescriptionFormat_DefaultValue)
+            {
+                h.Add("valueDescriptionFormat", valueDescriptionFormat);
             }
             if (ValuePrefix != ValuePrefix_DefaultValue)
             {
